The match setup and ranking code in GameController repeats itself. Start counts teams twice: a loop inside the HP-bar setup works out a team count, and a few lines later that count is thrown away and replaced by a distinct count over four hand-written PlayerTeam reads. The per-player settings keys ("PlayerMachine", "PlayerWeapon", "PlayerTeam" plus number plus "P") and the "RankOfPlayer" key are also built by hand in many places. Please drop the dead counting and build each key in one place, so the keys cannot drift apart. Spawning, team counting and saved ranks must stay exactly as they are.

Start decides sumOfTeam in two competing ways. It first sets sumOfTeam to 1. Then, inside the loop that wires up the HP bars, a block compares later players' PlayerTeam values against 1P and 2P and bumps sumOfTeam to 2 or 3. After that loop, a list is filled with PlayerTeam1P through PlayerTeam4P, and sumOfTeam is overwritten with the Distinct count of that list. The comment above that line even says it "replaces the count from the loop". Nothing between the loop and the overwrite reads sumOfTeam, so the initial 1 and the whole comparison block are dead stores.

The loop is not just redundant, it is also misleading. Take four players with teams 1, 1, 2, 2. At i = 2 the first check compares PlayerTeam1P (1) with PlayerTeam3P (2) and sets 2. The second check compares PlayerTeam2P (1) with PlayerTeam3P (2) and sets 3. So the loop ends at 3 for what is a two-team match. The Distinct line then fixes it to 2. A reader who trusts the loop learns the wrong rule. Removing the loop and the initial assignment leaves a single definition.

I could repair the loop so it counts correctly and drop the Distinct line instead. That is more code for the same answer, and the Distinct count is already the rule the program runs on. I could also drop sumOfTeam entirely, because nothing in this class reads it after Start. But it is a field, and other code in this class may come to read it in future. So I keep the field and change only how it is filled.

The four sumTeam.Add lines differ only in the digit inside the key. A loop over 0 to 3 says the same thing. The loop must keep reading all four slots regardless of playerNum. In a two-player match with teams 1 and 2, the unsaved PlayerTeam3P and PlayerTeam4P read as 0, as the existing comment notes. The list is then {1, 2, 0, 0} and sumOfTeam is 3 today. Reading only playerNum slots would give 2. That might look more sensible, but it would change a value, and the task asks for identical behaviour. So the loop runs to 4 and the comment keeps the remark about empty slots.

The key strings are the second source of repetition. "PlayerMachine" + (i + 1).ToString() + "P" and the matching "PlayerWeapon" expression sit in the spawn loop. The old team block spelled out "PlayerTeam" + (i + 1).ToString () + "P" twice more. The rank key "RankOfPlayer" + (index + 1).ToString() appears in four SetInt calls in isFinished, across the three paths that save a rank. Each copy repeats the same off-by-one convention of player index 0 meaning 1P. A slip in any one copy would write under the wrong key and silently break a result scene.

I want one small private helper that takes a prefix and a zero-based index and returns prefix, index + 1, then "P". A second helper takes a zero-based index and a rank and writes RankOfPlayer. The spawn loop and the team count use the first. The newly-dead branch, the last-survivor branch and the all-null shuffle branch of isFinished use the second. Both stay private and keep the exact strings. For index 2, the key helper gives "PlayerTeam3P" from the prefix "PlayerTeam" and "PlayerMachine3P" from "PlayerMachine". Both are the same as today. A rank of 4 saved for index 0 still lands in RankOfPlayer1. "WinnerTeam", "isTeam" and "PlayerNumber" are single keys with no per-player number, so they stay inline.

I am leaving the OtherNumber overloads and their if-else tables alone. Those could be flattened too, but their out-of-range fallbacks ({1, 2, 3} and {1, 2}) are deliberate-looking behaviour, and that is a separate piece of work. Keeping this change to team counting and key building keeps it easy to check.

The loop variable in the new team-count loop reuses the name i. That is fine, because the earlier for loops in Start each scope their own i. The helpers need nothing beyond UnityEngine's PlayerPrefs, which the file already calls. The Distinct call still relies on the existing System.Linq import.

A test should pin the stored keys rather than the internals. For a four-player match where 1P dies first, RankOfPlayer1 should read 4, and after the match the last survivor's RankOfPlayer should read 1. A two-player match where both tanks are destroyed should write ranks 1 and 2 to RankOfPlayer1 and RankOfPlayer2 in some order. Spawning should still pick the machine and weapon prefabs named by PlayerMachineNP and PlayerWeaponNP for each N, and sumOfTeam should still come out as the distinct count over all four PlayerTeam keys.

Nothing a caller or a saved setting depends on moves. The public fields, the Finish behaviour, the coroutine timing and every PlayerPrefs key written or read stay byte-for-byte the same. Only the dead store, the dead comparison block and the hand-spelled key expressions go away.

@@ -75,7 +75,6 @@
         playerNum = PlayerPrefs.GetInt("PlayerNumber");
         survivedNum = playerNum;
         isDead = new bool[playerNum];
-        sumOfTeam = 1;
         // Defaults used when nobody has died yet, so a 2-player lookup names the other player.
         fourth = 3;
         third = 2;
@@ -83,14 +82,14 @@
 		//プレイヤー生成
         for (int i = 0; i < playerNum; i++)
         {
-            machine[i] = machinePrefab[PlayerPrefs.GetInt("PlayerMachine" + (i + 1).ToString() + "P")];
+            machine[i] = machinePrefab[PlayerPrefs.GetInt(PlayerKey("PlayerMachine", i))];
             // Even indices spawn unrotated and odd indices are turned 180 degrees.
             player[i] = (Instantiate(machine[i], playerPosition[i], (i % 2) == 0 ? Quaternion.identity : halfTurn)).GetComponent<TankController>();
             player[i].playerNumber = i + 1;
             player[i].gc = this;
             // The weapon prefab itself is assigned, so an Item_PowerUp buff edits this prefab's
             // BulletController.
-            player[i].bullet = weaponPrefab[PlayerPrefs.GetInt("PlayerWeapon" + (i + 1).ToString() + "P")];
+            player[i].bullet = weaponPrefab[PlayerPrefs.GetInt(PlayerKey("PlayerWeapon", i))];
         }
 
 		//下UI
@@ -109,27 +108,15 @@
             h.GetComponent<HPbarOnStage>().tc = player[i];
 
 
-			//チームの数
-			if (i != 0) {
-				if (PlayerPrefs.GetInt ("PlayerTeam1P") != PlayerPrefs.GetInt ("PlayerTeam" + (i + 1).ToString () + "P")) {
-					sumOfTeam = 2;
-				}
-			}
-			if (i != 0&&i != 1) {
-				if (PlayerPrefs.GetInt ("PlayerTeam2P") != PlayerPrefs.GetInt ("PlayerTeam" + (i + 1).ToString () + "P")) {
-					sumOfTeam = 3;
-				}
-			}
 		}
 
 		//チームの合計数
+		// The number of distinct team values saved for 1P to 4P, read for all four slots whatever
+		// playerNum is. Unsaved keys read as 0, so empty slots can add team 0.
 		List<int> sumTeam = new List<int> ();
-		sumTeam.Add (PlayerPrefs.GetInt ("PlayerTeam1P"));
-		sumTeam.Add (PlayerPrefs.GetInt ("PlayerTeam2P"));
-		sumTeam.Add (PlayerPrefs.GetInt ("PlayerTeam3P"));
-		sumTeam.Add (PlayerPrefs.GetInt ("PlayerTeam4P"));
-		// Replaces the count from the loop with the number of distinct team values for 1P to 4P.
-		// Unsaved keys read as 0, so empty slots can add team 0.
+		for (int i = 0; i < 4; i++) {
+			sumTeam.Add (PlayerPrefs.GetInt (PlayerKey ("PlayerTeam", i)));
+		}
 		sumOfTeam = sumTeam.Distinct ().Count ();
 
 
@@ -167,7 +154,7 @@
             // A newly dead player gets the current survivor count as its rank; e.g. the first of
             // four to die gets rank 4.
             if (isDead[i]&&!isRanked[i]) {
-                PlayerPrefs.SetInt("RankOfPlayer" + (i + 1).ToString(), survivedNum);
+                SetRank(i, survivedNum);
                 isRanked[i] = true;
                 survivedNum--;
 
@@ -193,14 +180,14 @@
         if (survivedNum == 1) {
             for (int i = 0; i < playerNum; i++) {
                 if (!isDead[i]) { 
-                    PlayerPrefs.SetInt("RankOfPlayer" + (i + 1).ToString(), survivedNum);
+                    SetRank(i, survivedNum);
                 }
             }
             return true;
         } else if (player[0] == null && player[1] == null && player[2] == null && player[3] == null) {
             int[] shuffle = Shuffle(OtherNumber(third,fourth)); //3位と4位を決める
-            PlayerPrefs.SetInt("RankOfPlayer" + (shuffle[0] + 1).ToString(), 1);
-            PlayerPrefs.SetInt("RankOfPlayer" + (shuffle[1] + 1).ToString(), 2);
+            SetRank(shuffle[0], 1);
+            SetRank(shuffle[1], 2);
             return true;
         }
         return false;
@@ -248,6 +235,21 @@
         return false;
     }
 
+    /// <summary>
+    /// The saved-settings key for the player at index, 0 being 1P; e.g. "PlayerTeam" with 2 gives
+    /// "PlayerTeam3P".
+    /// </summary>
+    string PlayerKey(string prefix, int index) {
+        return prefix + (index + 1).ToString() + "P";
+    }
+
+    /// <summary>
+    /// Saves rank as RankOfPlayer for the player at index, 0 being player 1.
+    /// </summary>
+    void SetRank(int index, int rank) {
+        PlayerPrefs.SetInt("RankOfPlayer" + (index + 1).ToString(), rank);
+    }
+
     //指定した以外の番号
     int[] OtherNumber(int num) {
         if (num == 0)
